The view export tests break on a clean output folder: the first test deletes view files in a folder that does not exist yet and throws before the export runs. A missing resource also fails with an unclear error, and the page action test never checks the rewritten view's content.

The start test clears the thirteen view files with a plain File.Delete on each ViewFile path. That path points into Views/Manager/BaiduTongji under the output folder. On a fresh build that folder does not exist yet, and File.Delete throws DirectoryNotFoundException when the directory part of the path is missing. So the test fails at its first line and never reaches Application_Start. This is a bug in the test's setup, not in the code under test. Deleting only files that File.Exists reports fixes it. File.Exists returns false for a missing directory, so on a fresh folder nothing is deleted and the test still proves the export, because the files cannot have been there before. For example, with an empty output folder, "SiteList" now throws at the delete. With the guard it is skipped, and the comparison after start does the checking.

The comparison also hands GetManifestResourceStream straight to a StreamReader. If a name in Names does not match an embedded resource, the stream is null and the StreamReader constructor throws ArgumentNullException. That error does not say which view is missing. I move the resource lookup into one static helper that asserts the stream is not null before reading it. The start test's loop then becomes a single Assert.Equal per name. The comment explaining how resource names are built moves with the lookup, so it stays true.

Of the view file, the page action test only asserts that the TrendAnalysis file exists again after BaiduTongjiTrendAnalysis runs. An empty or truncated file would pass that check. I keep the existence check and add a comparison of the file's text with the resource, using the same helper. That pins down that the action rewrites the real view and not just some file. The directory exists in that test because ExportAllBaiduTongjiViews runs first, so its own delete needs no guard.

No check is dropped. Only setup that crashed is made safe, and the existing assertions gain clearer failures and one stronger comparison. The view names, paths and resource names stay exactly as before.

@@ -29,24 +29,28 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Views", "Manager", "BaiduTongji", "BaiduTongji" + name + ".cshtml");
         }
 
+        static string ResourceText(string name)
+        {
+            // The resource name is the view's folder path with dots in place of slashes, under
+            // Lanravia.Analytics. A missing resource fails here rather than as a null stream.
+            var stream = typeof(AnalyticsGlobalRegister).Assembly.GetManifestResourceStream("Lanravia.Analytics.Views.Manager.BaiduTongji.BaiduTongji" + name + ".cshtml");
+            Assert.NotNull(stream);
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void StartExportsTheThirteenViewsFromTheResources()
         {
             // Deleting the files first means that the comparison below proves they were written by
-            // this start.
-            foreach (var name in Names) File.Delete(ViewFile(name));
+            // this start. On a fresh output folder the directory does not exist yet and File.Delete
+            // would throw for it, so only existing files are deleted.
+            foreach (var name in Names) if (File.Exists(ViewFile(name))) File.Delete(ViewFile(name));
             new AnalyticsGlobalRegister().Application_Start(null, EventArgs.Empty);
 
-            var assembly = typeof(AnalyticsGlobalRegister).Assembly;
-            foreach (var name in Names)
-            {
-                // The resource name is the view's folder path with dots in place of slashes, under
-                // Lanravia.Analytics.
-                using (var reader = new StreamReader(assembly.GetManifestResourceStream("Lanravia.Analytics.Views.Manager.BaiduTongji.BaiduTongji" + name + ".cshtml")))
-                {
-                    Assert.Equal(reader.ReadToEnd(), File.ReadAllText(ViewFile(name)));
-                }
-            }
+            foreach (var name in Names) Assert.Equal(ResourceText(name), File.ReadAllText(ViewFile(name)));
             Assert.True(BaiduTongjiHelper.isExportBaiduTongjiViews);
         }
 
@@ -64,6 +68,7 @@
             Assert.Equal("~/Views/Manager/BaiduTongji/BaiduTongjiTrendAnalysis.cshtml", result.ViewName);
             Assert.IsType<BaiduTongjiModel>(result.Model);
             Assert.True(File.Exists(ViewFile("TrendAnalysis")));
+            Assert.Equal(ResourceText("TrendAnalysis"), File.ReadAllText(ViewFile("TrendAnalysis")));
         }
 
         [Fact]
